Loading an integer math answer from older queued data does not replace the property mapping the answer already holds. The old entries stay and the loaded ones are mixed in with them, so the answer can end up with properties that its loaded expression does not use. After a load, the mapping must reflect only the loaded data, as already happens with newer queued data.

LoadFromQueuedObject has two ways to fill PropertyUsage, and they disagree. When the queued data carries a PropertyUsage entry, the property is assigned outright, so whatever was there before is gone. When it does not, the code reads ParameterIdentifierToGuid and calls Add on the PropertyUsage the instance already holds. That is only correct when the mapping is empty beforehand, which is what a freshly constructed instance gives. The method itself does nothing to ensure it, so a second load or a load into an instance already in use mixes two mappings.

Take an instance that already holds the entry (a, "@Q1") and is loaded from legacy data whose map has key "3" with Guid g. Under the present lines it ends with both (a, "@Q1") and (g, "@Q3"). With the new lines it ends with (g, "@Q3") alone. A legacy map with no entries shows the same gap: today (a, "@Q1") survives the load, afterwards the mapping is empty. On a fresh instance both versions give just (g, "@Q3"), so the ordinary load is unaffected. The leftovers matter because AbstractMathManager sizes its replacement dictionary from PropertyUsage.Count and walks every entry before evaluating the expression, so a stale entry probably triggers a lookup for a question the expression never mentions.

The smallest remedy would be to empty the existing object before adding. I prefer building a new PropertyUsage and assigning it, for two reasons. It matches the branch for newer data, which also swaps the object. It also leaves the previous object alone: if another input method holds the same instance, as a copy probably does, clearing or adding in place would change that one too. A further gain is that the mapping is assigned only once the conversion is complete, so a failure halfway through does not leave a half-filled one behind.

I put the conversion in a small private static method that takes the queued object and returns the finished mapping. Being static, it cannot reach the instance's current mapping, which is exactly the mistake being fixed. The key name, the "@Q" prefix and the order of the entries stay as they are, because the stored data and the expressions rest on them. The constructor comment justifies the empty starting value by the legacy path calling Add on it. That stops being true, so the comment needs a new reason: the mapping can be read before anything is loaded.

One consequence for callers is that code which keeps a reference to the old PropertyUsage across a legacy load no longer sees the loaded entries through it; it has to read the property again, as it already must with newer data. A test should load legacy data into an instance with an existing entry and expect only the converted ones, load two different legacy maps in turn and expect only the second, and check that a PropertyUsage object held from before the load is unchanged.

@@ -21,8 +21,8 @@
         #region Constructors
 
         /// <summary>
-        /// Starts with an empty PropertyUsage, so the legacy load path can call Add on it without a
-        /// null check.
+        /// Starts with an empty PropertyUsage, so it can be read without a null check before
+        /// anything has been loaded.
         /// </summary>
         public IntegerMathInputMethod()
         {
@@ -145,17 +145,30 @@
             }
             else
             {
-                // Each legacy identifier key gets an "@Q" prefix. For example, key "3" with Guid g
-                // becomes the usage entry (g, "@Q3").
-                var parametersIdentifierToGuid = new SerializableDictionary<string, Guid>(queuedObject.GetDictionary<string, Guid>("ParameterIdentifierToGuid"));
+                // Replace the whole mapping, as the branch above does, so that no entry from
+                // before the load remains.
+                PropertyUsage = ConvertLegacyParameters(queuedObject);
+            }
+        }
 
-                foreach (var value in parametersIdentifierToGuid)
-                {
-                    // This adds to whatever PropertyUsage already holds. On a freshly constructed
-                    // instance that is empty.
-                    PropertyUsage.Add(value.Value, "@Q" + value.Key);
-                }
+        /// <summary>
+        /// Builds a new property usage from the legacy ParameterIdentifierToGuid map
+        /// </summary>
+        /// <param name="queuedObject">Queued Object holding the legacy map</param>
+        /// <returns>Property usage with only the entries of the legacy map</returns>
+        private static PropertyUsage ConvertLegacyParameters(QueuedObject queuedObject)
+        {
+            var propertyUsage = new PropertyUsage();
+            var parametersIdentifierToGuid = new SerializableDictionary<string, Guid>(queuedObject.GetDictionary<string, Guid>("ParameterIdentifierToGuid"));
+
+            // Each legacy identifier key gets an "@Q" prefix. For example, key "3" with Guid g
+            // becomes the usage entry (g, "@Q3").
+            foreach (var value in parametersIdentifierToGuid)
+            {
+                propertyUsage.Add(value.Value, "@Q" + value.Key);
             }
+
+            return propertyUsage;
         }
 
         #endregion
